A sim always takes a full frame's step, even when its target point is closer than that, so it can run past the point and have to turn back. Let a state choose to have its sim stop level with the target, with states that do not choose this moving as before.

moveSim normalises directionSim and passes directionSim times Stats.SpeedMovement times Time.deltaTime to CharacterController.Move. targetPoint plays no part in that, and its own comment says movement follows directionSim only. The step length therefore depends on speed and frame time alone, and nothing shortens the last step before arrival. A state that watches its distance to the target can find itself beyond the point, and the longer the frame, the larger the miss.

I want this to be opt-in. C_AlertState, FallState and Z_HuntState all call moveSim() with no arguments, and some states probably steer by directionSim without keeping targetPoint current; a falling sim is the likely case. Clamping for everyone could freeze those against a stale point. A protected bool, stopAtTarget, beside targetPoint fits the way states already share movement data through fields, and it starts false, so existing states send the same motion to Move. Setting the transform straight onto the target would be another way, but it would bypass the collisions that Move applies.

The room left is the dot product of the offset to targetPoint with the normalised directionSim, not the plain distance. That ignores any offset across the path, including depth when the direction is flat, so a target slightly off the line still gives a sensible stopping place. A negative result means the sim is already past, and it is raised to zero so the sim holds still instead of being pushed back. A zero directionSim still gives no movement. The setting only makes sense while directionSim aims at targetPoint, so the field's comment has to say so, and the comment on targetPoint needs correcting.

Take speed 2, a 0.02 s frame, direction (1, 0, 0) and a target at x = 5. From x = 4.99 the present code asks for 0.04 and lands at 5.03; with stopAtTarget set it asks for about 0.01 and lands at 5. From 5.01 the present code goes on to 5.05, while the new setting stays put. A test should pin both cases, plus the full 0.04 step when the setting is off or the target is far away.

@@ -22,10 +22,15 @@
     /// </summary>
     protected Vector3 directionSim;
     /// <summary>
-    /// Point the current state heads for; several states read it for distance checks, but movement
-    /// itself follows directionSim only.
+    /// Point the current state heads for; several states read it for distance checks. Movement
+    /// follows directionSim, and looks at this point only when stopAtTarget is set.
     /// </summary>
     protected Vector3 targetPoint;
+    /// <summary>
+    /// When set, moveSim never steps beyond targetPoint. Set it only while directionSim aims at
+    /// targetPoint, because a sim already past the point along directionSim stands still.
+    /// </summary>
+    protected bool stopAtTarget = false;
     /// <summary>
     /// Saved by setChangeTargetToBar just before the first barrier point replaces targetPoint.
     /// </summary>
@@ -247,12 +252,19 @@
     /// <summary>
     /// Example: speed 2 and a 0.02 s frame move the character 0.04 units along directionSim. A zero
     /// directionSim stays zero after Normalize, so the sim does not move. CharacterController.Move
-    /// applies collisions, so the actual step can be shorter.
+    /// applies collisions, so the actual step can be shorter. With stopAtTarget set, the step is
+    /// also cut to the distance left to targetPoint, measured along directionSim.
     /// </summary>
     protected void moveSim()
     {
         directionSim.Normalize();
-        charController.Move(directionSim * simController.Stats.SpeedMovement * Time.deltaTime);
+        Vector3 motion = directionSim * simController.Stats.SpeedMovement * Time.deltaTime;
+        if (stopAtTarget)
+        {
+            float remaining = Vector3.Dot(targetPoint - charController.transform.position, directionSim);
+            motion = Vector3.ClampMagnitude(motion, Mathf.Max(0.0f, remaining));
+        }
+        charController.Move(motion);
     }
 
     /// <summary>
